Localizing this scene fails badly whenever something about the language data is off. A missing or non-text language file, or malformed XML, ends in a bare exception and every label keeps its old text. The same happens when the root has fewer children than the index table expects, or when there are more labels than table entries. One bad entry also stops the loop, so later labels are never filled.

Each of these cases should be reported with a message naming the file, label and child involved. English should be tried when the chosen language cannot be used. Every label that can be filled should still be filled.

Lokalizuj maps the saved language name to a resource name and loads it with a hard cast, `(TextAsset)Resources.Load(...)`. It then calls `doc.LoadXml(aset.ToString())`, takes `doc.FirstChild` and fills each label from `node.ChildNodes[niz_indekasa_u_xml_u[i]].InnerText`. None of these steps checks what it gets back. A resource that does not exist gives a null `aset`, so the next call fails with a NullReferenceException that says nothing about which file was missing. An asset of another type fails the cast with an InvalidCastException. A file with broken markup throws an XmlException out of Start.

The label loops have the same weakness. `XmlNodeList`'s indexer returns null for an index past the end, so a language file with fewer children than the table expects blows up on `.InnerText`. This happens partway through the loop, and every label after the bad one keeps whatever text it had. The table itself is only documented as needing to be "at least as long as Tekstovi". If it is shorter, `niz_indekasa_u_xml_u[i]` throws IndexOutOfRangeException, and in the Thai branch that happens in the `!= 26` test before anything is assigned. The Thai branch also reads `Tekstovi[0]` unconditionally. The component is also created at runtime with `AddComponent<PrevodiDrugaScena>()`, in which case Tekstovi is most likely an empty array, so choosing Thai there throws straight away.

Here are two concrete cases. First, take "Tajlandski" saved when `local_ta` is absent from Resources/Lokalizacija. Today `aset` is null and `aset.ToString()` throws, so the scene shows its design-time text and the console shows only a stack trace. After the change the log says that Resources/Lokalizacija/local_ta is missing or is not a text asset, then that it is falling back to local_en. `jezik` becomes "Engleski" and the labels get English text with the normal font and material. Second, suppose a file's first node has 28 children, indices 0 through 27. Entry 23 of the table is 29, so today the loop throws at Tekstovi[23] and Tekstovi[24] and Tekstovi[25] are never set. After the change one error names Tekstovi[23], child 29, the file and the count of 28. Tekstovi[23] keeps its text and the last two labels still receive children 16 and 17.

I move loading and parsing into one helper that returns the parsed document or null, and it logs why in each failure case. It uses `as TextAsset` instead of the hard cast, so a wrong asset type and a missing asset both become a null check with one clear message. It catches only XmlException around `LoadXml` and reports the line and position the exception carries. I deliberately do not catch everything. A failure anywhere else would be a programming error, and it should surface as before rather than be hidden behind a localization message. The helper still assigns the `aset` field, so that field holds the same asset as before. The comment about the form of the Resources.Load path moves with the call into the helper.

Falling back to English is the obvious recovery, because the switch already treats English as the default for unknown names. When the fallback happens I reset both `jezik` and `jezik_za_load`. Resetting `jezik` keeps the font logic consistent, because a failed Thai load must not leave the English text in the Thai font and material. Resetting `jezik_za_load` keeps the later `== "local_ar"` test from sending English text through ArabicFixer.Fix. If English itself cannot be loaded, there is nothing sensible left to show. I log that the labels keep their current text and return, which is more useful than an exception from Start. While in the switch, I also add a warning to the default case. An unrecognized saved name silently becomes English today, and a one-line note naming the stored value makes a typo in PlayerPrefs easy to spot. The mapping itself stays exactly as it is.

After parsing I check that `doc.FirstChild` is non-null and has children. A file that opens with an XML declaration would make FirstChild the declaration node, which has no children. Today every lookup on it returns null and the first label throws. I keep using FirstChild, because switching to DocumentElement would change which node existing files are read from. Instead I report the situation plainly and stop.

For the per-label lookups, a small helper takes the node, the label index and the file name. It returns the child's InnerText, or null after logging the label index, the requested child and how many children exist. The callers assign the text only when it is non-null, so one bad index costs one label instead of the rest of the loop. The three loops that used to index `node.ChildNodes` directly all go through this helper. In the non-Thai branch, material and font are still reset for a label whose text is missing. That keeps the label visually consistent with the others and matches what the loop does today for every label before the failure.

For the table length I add a helper that returns the number of labels that actually have a table entry. It logs an error when `niz_indekasa_u_xml_u` is shorter than Tekstovi, and all loops, including SrediArapski, run to that count. SrediArapski is public and can be called on its own, so it has to guard itself and cannot rely on Lokalizuj having checked first. The cost is that in the Arabic case with a short table the error appears twice, once from each method. That is acceptable for a configuration mistake that should be fixed in the inspector anyway. I considered padding or failing outright instead, but skipping the extra labels keeps the rest of the scene usable. The table's doc comment changes to say labels past its end are reported and left unchanged, since "must" is no longer the whole story.

The `Tekstovi[0]` read in the Thai branch gets a `brojLabela > 0 &&` in front of it. With no labels the condition is false and the else branch's loop runs zero times. That is the right outcome: nothing to fill, and no exception. The existing comment about the first label already using ThaiMat stays true as written.

Child 26 keeps its special treatment. The `!= 26` tests stay in place and simply use the bounded loop count, so the Thai and Arabic paths still leave that label alone.

What a caller notices: Start no longer throws for a missing, mistyped or malformed language file, for a short file, for a short table, or for Thai with no labels. These cases now show up as Debug.LogError or Debug.LogWarning messages prefixed with the class name. A broken non-English file now shows English text instead of leaving the labels untouched. When everything is well-formed, the same file is loaded, the same children land in the same labels with the same fonts and materials, and Arabic is fixed exactly as before. The file header comment gains a sentence describing this failure behavior.

Tests should pin down several things. A missing language resource yields English text in the normal font, including when the saved language is Thai. A malformed XML file logs a message with a line number and also falls back. A file with too few children fills every label except the ones whose child is missing. A table shorter than Tekstovi leaves the trailing labels untouched and throws nothing. An empty Tekstovi with Thai selected completes quietly. A good Arabic file must still pass through ArabicFixer.Fix, and a fallback from a broken Arabic file must not.

@@ -4,6 +4,8 @@
  * Each label gets the text of a child of the document's first node, chosen through an index table.
  * Thai swaps in its own font and material and leaves the label mapped to child 26 untouched;
  * Arabic text is then passed through ArabicFixer.Fix.
+ * A missing, mistyped or malformed language file is reported and English is tried instead; a
+ * label whose child or table entry is missing is reported and keeps its current text.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,7 +17,7 @@
 	private bool test;
     /// <summary>
     /// Entry i is the XML child index for Tekstovi[i], so Tekstovi[6] shows child 12; the table
-    /// must be at least as long as Tekstovi.
+    /// should be at least as long as Tekstovi, labels past its end are reported and left unchanged.
     /// </summary>
     int[] niz_indekasa_u_xml_u = new int[] { 0, 1, 2, 3, 4, 5, 12, 7, 8, 9, 10, 11, 12, 13, 19, 20, 21, 22, 23, 24, 25, 26, 27, 29, 16, 17 };
 	
@@ -110,49 +112,71 @@
             jezik_za_load = "local_in";
 			break;
 		default:
+			Debug.LogWarning("PrevodiDrugaScena: unknown language \"" + jezik + "\" saved under setovan_jezik, falling back to local_en.");
             jezik_za_load = "local_en";
 			break;
 		}
 		
 		if(!test){
-				// Resources.Load takes a path without extension, relative to a Resources folder.
-				aset = (TextAsset)Resources.Load ("Lokalizacija/" + jezik_za_load);
-				
-				XmlDocument doc = new XmlDocument();
-				
-				doc.LoadXml(aset.ToString());
-				
+				XmlDocument doc = UcitajDokument(jezik_za_load);
+				if(doc == null && jezik_za_load != "local_en"){
+					Debug.LogWarning("PrevodiDrugaScena: falling back to local_en because " + jezik_za_load + " could not be used.");
+					// The fallback is plain English, so neither the Thai font nor the Arabic fix applies.
+					jezik = "Engleski";
+					jezik_za_load = "local_en";
+					doc = UcitajDokument(jezik_za_load);
+				}
+				if(doc == null){
+					Debug.LogError("PrevodiDrugaScena: no usable language file, labels keep their current text.");
+					return;
+				}
 				
 				XmlNode node = doc.FirstChild;
+				if(node == null || node.ChildNodes.Count == 0){
+					Debug.LogError("PrevodiDrugaScena: first node of Lokalizacija/" + jezik_za_load + " has no children, labels keep their current text.");
+					return;
+				}
+				
+				int brojLabela = BrojLabela();
 
             // Non-Thai languages always reset font and material, which undoes an earlier switch to
             // the Thai set.
             if (jezik != "Tajlandski"){
-                for (int i = 0; i < Tekstovi.Length; i++)
+                for (int i = 0; i < brojLabela; i++)
                 {
                     Tekstovi[i].renderer.material = NormalanMat;
                     Tekstovi[i].font = Normalan;
-                    Tekstovi[i].text = node.ChildNodes[niz_indekasa_u_xml_u[i]].InnerText;
+                    string tekst = TekstZaLabelu(node, i, jezik_za_load);
+                    if (tekst != null)
+                    {
+                        Tekstovi[i].text = tekst;
+                    }
                 }
 				
 			}else{
 				// When the first label already uses ThaiMat, only the texts are replaced.
-				if(Tekstovi[0].renderer.material != ThaiMat){
-		            for (int i = 0; i < Tekstovi.Length; i++)
+				if(brojLabela > 0 && Tekstovi[0].renderer.material != ThaiMat){
+		            for (int i = 0; i < brojLabela; i++)
 		            {   
 						// In Thai, the label mapped to child 26 keeps its current font, material
 						// and text.
 						if(niz_indekasa_u_xml_u[i] != 26){
 			                Tekstovi[i].renderer.material = ThaiMat;
 			                Tekstovi[i].font = thaiFont;
-			                Tekstovi[i].text = node.ChildNodes[niz_indekasa_u_xml_u[i]].InnerText;
+			                string tekst = TekstZaLabelu(node, i, jezik_za_load);
+			                if(tekst != null){
+			                    Tekstovi[i].text = tekst;
+			                }
 						}
 		            }
 				}else{
-		            for (int i = 0; i < Tekstovi.Length; i++)
+		            for (int i = 0; i < brojLabela; i++)
 		            {   
 						if(niz_indekasa_u_xml_u[i] != 26){
-							Tekstovi[i].text = node.ChildNodes[niz_indekasa_u_xml_u[i]].InnerText;
+							string tekst = TekstZaLabelu(node, i, jezik_za_load);
+							if(tekst != null){
+								Tekstovi[i].text = tekst;
+							}
 						}
 		            }
 					
@@ -174,13 +198,61 @@
 	}
 	/// <summary>
 	/// Rewrites each label's current text through ArabicFixer.Fix, skipping the label mapped to
-	/// child 26.
+	/// child 26. Labels without an entry in niz_indekasa_u_xml_u are reported and skipped.
 	/// </summary>
 	public void SrediArapski(){
-		for(int i=0;i<Tekstovi.Length;i++){
+		int brojLabela = BrojLabela();
+		for(int i=0;i<brojLabela;i++){
 					if(niz_indekasa_u_xml_u[i] != 26){
 						Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
 					}
 		}
 	}
+	
+	/// <summary>
+	/// Loads and parses the named file from Resources/Lokalizacija, returning null and logging the
+	/// reason when the asset is missing, is not a text asset or is not valid XML.
+	/// </summary>
+	private XmlDocument UcitajDokument(string fajl){
+		// Resources.Load takes a path without extension, relative to a Resources folder.
+		aset = Resources.Load ("Lokalizacija/" + fajl) as TextAsset;
+		if(aset == null){
+			Debug.LogError("PrevodiDrugaScena: Resources/Lokalizacija/" + fajl + " is missing or is not a text asset.");
+			return null;
+		}
+		
+		XmlDocument doc = new XmlDocument();
+		try{
+			doc.LoadXml(aset.ToString());
+		}catch(XmlException e){
+			Debug.LogError("PrevodiDrugaScena: Resources/Lokalizacija/" + fajl + " is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+			return null;
+		}
+		return doc;
+	}
+	
+	/// <summary>
+	/// Number of labels that have an entry in niz_indekasa_u_xml_u; logs an error when the table
+	/// is shorter than Tekstovi, because the extra labels cannot be filled.
+	/// </summary>
+	private int BrojLabela(){
+		if(niz_indekasa_u_xml_u.Length < Tekstovi.Length){
+			Debug.LogError("PrevodiDrugaScena: Tekstovi has " + Tekstovi.Length + " labels but the index table has only " + niz_indekasa_u_xml_u.Length + " entries; labels from " + niz_indekasa_u_xml_u.Length + " on are left unchanged.");
+			return niz_indekasa_u_xml_u.Length;
+		}
+		return Tekstovi.Length;
+	}
+	
+	/// <summary>
+	/// Text of the child mapped to Tekstovi[i], or null after logging an error when the first node
+	/// of the file has no such child.
+	/// </summary>
+	private string TekstZaLabelu(XmlNode node, int i, string fajl){
+		int indeks = niz_indekasa_u_xml_u[i];
+		if(indeks < 0 || indeks >= node.ChildNodes.Count){
+			Debug.LogError("PrevodiDrugaScena: Tekstovi[" + i + "] needs child " + indeks + " but the first node of Lokalizacija/" + fajl + " has only " + node.ChildNodes.Count + " children; the label keeps its current text.");
+			return null;
+		}
+		return node.ChildNodes[indeks].InnerText;
+	}
 }
